A journal entry block gives no direct answer to how many content rows it holds. Working it out from the row positions is a trap: in an entry with nothing between sub-heading and tail, the tail marker's own row is recorded as the first content row, so the entry looks as if it has content. Let callers ask for the number of content rows, with empty entries giving zero. Existing positions must stay as they are.

The scan records the first non-empty row after the sub-heading as FirstContentPos, and the only condition is that the cell is not null. A cell holding the tail marker is not null either, so when the marker is the next non-empty row, FirstContentPos lands on it. The comment above that condition already admits this. A non-zero FirstContentPos therefore does not prove that the entry has any lines, and whoever needs to know has to remember the special case and compare the positions.

I want the object that holds the positions to answer the question itself, through a read-only ContentRowCount computed from FirstContentPos and TailPos. The tempting alternative is to make the scan skip the tail marker, so that FirstContentPos stays zero for an empty entry. That changes a position that other code may already use, probably as the row where content is to be written, and I would have to check every reader of it first. A derived value leaves the scan and its results alone. I also prefer computing it on each read to storing it during the scan: DecreaseTail and its counterpart move the tail afterwards, and a stored count would go stale.

Take a sub-heading in row 6 and the tail marker in row 7. Today both FirstContentPos and TailPos become 7, and a caller counting inclusively gets one row that is really the marker. ContentRowCount gives 0, because the tail is not below the first content row. With first content in row 7 and the tail in row 10, it gives 3, for rows 7, 8 and 9. With no first content row set and a tail in row 12, plain subtraction would yield 12; the check for a position of zero or less gives 0 instead.

Two limits belong in the summary comment. Blank rows between the first content row and the tail are counted, since this is a distance between rows and not a second reading of the cells. And a scan that fails does not supply a new tail, so an earlier one can still be there beside a fresh first content row; the count is only meaningful when SetHeadingPos returned true. I document that and do not reset the tail, because a reset would alter what Tail gives after a failed scan. Since DecreaseTail has no lower bound, the tail can also drop to or above the first content row, and the same comparison keeps the count from going negative.

The comment in the scan should point to the new member, so that a reader who meets the odd case there learns how to recognise it. The journal entry sheet class creates this object with no arguments and keeps it in a static field, which is unaffected. Tests should pin the three position pairs above, set directly without a worksheet, plus the count falling by one after DecreaseTail and stopping at zero.

@@ -149,6 +149,33 @@
                 try
                 {
                     return TailPos;
+                }
+                catch (Exception exc)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from the first content row up to, but not including, the tail. Zero when
+        /// no first content row is set or when the tail is not below it, which covers an entry
+        /// whose tail marker was itself taken as the first content row. Blank rows in between are
+        /// counted. After a scan, rely on it only if SetHeadingPos returned true, because a failed
+        /// scan leaves any earlier tail in place.
+        /// </summary>
+        public int ContentRowCount
+        {
+            get
+            {
+                try
+                {
+                    if (FirstContentPos <= 0 || TailPos <= FirstContentPos)
+                    {
+                        return 0;
+                    }
+
+                    return TailPos - FirstContentPos;
                 }
                 catch (Exception exc)
                 {
@@ -267,6 +294,8 @@
                         // Runs from the row after the sub-heading, because iSetting becomes 1 only
                         // after that row's check. If the tail marker is the next non-empty row, it
                         // is taken as FirstContentPos before the tail check below ends the scan.
+                        // FirstContentPos and TailPos are then the same row, and ContentRowCount
+                        // reports such an entry as having no content rows.
                         if (iSetting == 1 && ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[i, 1]).get_Value(Type.Missing) != null)
                         {
                             FirstContentPos = i;
